Input handling gives no feedback when it decides not to act. A swipe below the threshold, a tap in the top strip and a tap exactly on the middle column all vanish without a trace. A corrupt stored input mode only surfaces as a bare parse exception. A stored sensitivity of zero or less quietly turns every movement into a swipe. Nothing records when the mode or threshold changes, or why a direction played no sound. The detector should be able to explain each decision when asked, stay quiet by default, and still behave exactly as it does now.

The detector has two paths. In SWIPE mode it compares the touch's start point, or its last reported point, with its current point and classifies the movement by its larger axis once either axis exceeds minDistanceForSwipe. In TOUCH mode it looks at a mouse press and picks Left or Right by screen half, ignoring the top 150 pixels. Every accepted direction goes through SendDirection, which raises OnTouch and may play a sound. The parts of this class that fail silently are the rejections. DetectSwipe's if has no else. DetectArea's outer if and inner else-if both lack a final else. When someone reports that a swipe "didn't register", the code offers nothing to tell a short movement from a tap in the dead strip or a missing listener.

The settings loaders are just as quiet. GetInputSens overwrites minDistanceForSwipe with whatever is stored under "swipeSens", including zero or a negative number. SwipeDistanceCheckMet uses a strict greater-than, so a threshold of 0 lets any nonzero movement through and a negative one lets even a zero movement through. The result looks like an overly twitchy control rather than a bad setting. GetInputType hands the stored text straight to Enum.Parse, which matches case-sensitively and throws. A stored "swipe" in lower case, or an empty string, produces an ArgumentException with no mention of the key or of the mode that was in force before.

I want diagnostics, not a behaviour change. Player subscribes to OnTouch, UIController branches on inputType, and tests assert inputType after menu and save flows. All of that must keep seeing the same values and the same exceptions. So I add a serialized logInput switch, off by default, plus a small LogInput helper that prefixes every message with a constant tag and writes it only when the switch is on. Making it a serialized field rather than a compile-time symbol lets the switch be flipped on a device build from the inspector or a prefab variant, which is where touch problems actually show up.

Two messages ignore the switch, because they describe states that are wrong rather than merely interesting. The parse failure becomes a Debug.LogError naming the stored text and the mode that stays in place, followed by a bare throw. The exception still reaches whoever called GetInputType, whether Start or a dropdown event. The catch is on ArgumentException, which also covers the null case, because ArgumentNullException derives from it. A non-positive threshold gets a Debug.LogWarning after it is stored. The value itself is still applied, since changing it would change gameplay and the task forbids that.

I considered swallowing the parse error and falling back to SWIPE. That would be friendlier, but it changes what callers see today and would hide a corrupted save from the code that probably handles it upstream. Rethrowing keeps the contract and still puts the bad text in the console right next to the stack trace.

On the swipe path, DetectSwipe gains a line when the threshold is met, giving the start and end points, and an else branch when it is not, giving the threshold and both axis distances. These run from Update on every Moved phase when detectSwipeAfterRelease is false, so building the strings costs an allocation per frame. I guard both with a direct check of logInput instead of going through the helper, so nothing is concatenated when logging is off. The cheaper, rarer messages go through LogInput unguarded.

Take a movement from (100,100) to (110,105) with the default threshold of 20. Today the vertical 5 and horizontal 10 both fail SwipeDistanceCheckMet and nothing happens. With logging on, the console reads "Movement below threshold 20: horizontal 10, vertical 5". Take (100,100) to (110,160). It still sends Up, as the existing comment says. It now also logs the swipe from the first point to the second, then "Sending Up to N listener(s)".

DetectArea gets two else branches. One covers a press in the top strip. The other covers a press whose x equals Screen.width / 2. That division is integer division, so on a 1081-pixel-wide screen the dead column is x equal to 540 exactly. Neither branch sends anything, so the visible result is unchanged. The existing comment about ignored taps stays true.

SendDirection is where a missing listener would show. OnTouch starts as an empty default delegate that outside code cannot remove, so the invocation list length minus one is the real subscriber count. I compute it only when logging is on, because GetInvocationList allocates an array. The sound condition moves into a local bool evaluated at the same point as before, after OnTouch has run. That matters because a handler could probably change Time.timeScale, and the sound decision must still see the post-handler value. The new else branch reports inGame and the time scale when no sound plays, which answers the "why was it silent" question directly.

GameState and MenuState each log the transition. inGame is the other half of the sound condition and is otherwise invisible. GetInputSens logs the old and new threshold, and GetInputType logs the old and new mode along with the raw stored text. So a dropdown change shows up as one line with the text that will be parsed on the next start as well.

Edge cases: the helper is an instance method reading an instance flag, while inputType is static. If two detectors exist, each logs according to its own switch, which is acceptable for a diagnostic. If GetInputType throws during Start, the error line is written before the exception propagates, so the log order is error then exception. Mouse-position strings use the default Vector3 formatting, which rounds to one decimal place. That is enough to see which side of the middle column a tap fell on, unless the tap is within a tenth of a pixel of it.

A test should pin down three things. First, a stored "TOUCH" and a stored "SWIPE" still give the same inputType as today, as the existing menu and save tests expect. Second, an invalid stored string still throws ArgumentException and leaves inputType at its previous value, with exactly one error logged. Using Unity's LogAssert in a play-mode test fits here. Third, with logInput false, a sub-threshold move and a dead-column tap log nothing at all, so default builds stay silent.

@@ -29,6 +29,13 @@
     private Vector2 fingerUpPosition;
 
     bool inGame = false;
+
+    // Writes accepted and rejected input decisions to the console; off by default because
+    // Update can produce a line for every touch move.
+    [SerializeField]
+    private bool logInput = false;
+
+    private const string LogTag = "[SwipeDetector] ";
 
     /// <summary>
     /// Подписки
@@ -94,20 +101,43 @@
 
 	void GetInputSens()
 	{
+		float previous = minDistanceForSwipe;
 		minDistanceForSwipe = DataController.Instance.LoadFloatData("swipeSens",20f);
+		LogInput("Swipe threshold loaded: " + minDistanceForSwipe + " (was " + previous + ")");
+		if (minDistanceForSwipe <= 0f)
+		{
+			// The distance check is strict, so a threshold at or below zero lets even the smallest movement through.
+			Debug.LogWarning(LogTag + "Stored swipeSens is " + minDistanceForSwipe + "; almost any movement will count as a swipe.");
+		}
 	}
 
 	void GetInputType()
 	{
 		// Enum.Parse matches case-sensitively and throws on text naming neither member; with
-		// nothing stored, the "SWIPE" default applies.
-		inputType = (InputType)Enum.Parse(typeof(InputType), DataController.Instance.LoadStringData("StoredInputType", "SWIPE"));
+		// nothing stored, the "SWIPE" default applies. The stored text is reported before the
+		// exception goes on to the caller.
+		string stored = DataController.Instance.LoadStringData("StoredInputType", "SWIPE");
+		InputType previous = inputType;
+		try
+		{
+			inputType = (InputType)Enum.Parse(typeof(InputType), stored);
+		}
+		catch (ArgumentException)
+		{
+			Debug.LogError(LogTag + "StoredInputType \"" + stored + "\" names neither SWIPE nor TOUCH; input mode stays " + previous + ".");
+			throw;
+		}
+		LogInput("Input mode " + previous + " -> " + inputType + " (stored \"" + stored + "\")");
 	}
 
 	void DetectSwipe()
     {
         if (SwipeDistanceCheckMet())
         {
+            if (logInput)
+            {
+                LogInput("Swipe from " + fingerUpPosition + " to " + fingerDownPosition);
+            }
             if (IsVerticalSwipe())
             {
                 // Screen y grows upward, so a positive difference means Up; e.g. from (100,100) to
@@ -125,6 +155,11 @@
             fingerUpPosition = fingerDownPosition;
 
         }
+        else if (logInput)
+        {
+            LogInput("Movement below threshold " + minDistanceForSwipe + ": horizontal "
+                + HorizontalMovementDistance() + ", vertical " + VerticalMovementDistance());
+        }
     }
 
     void DetectArea()
@@ -145,6 +180,14 @@
                 TouchArea dir = TouchArea.Right;
                 SendDirection(dir);
             }
+            else
+            {
+                LogInput("Tap at " + Input.mousePosition + " is on the middle column; no direction sent.");
+            }
+        }
+        else
+        {
+            LogInput("Tap at " + Input.mousePosition + " is in the top strip; no direction sent.");
         }
     }
 
@@ -177,22 +220,44 @@
             Area = area
         };
 
+        if (logInput)
+        {
+            // The list always holds the empty default handler, so one entry means no listener.
+            int listeners = OnTouch.GetInvocationList().Length - 1;
+            LogInput("Sending " + area + " to " + listeners + " listener(s)");
+        }
+
         OnTouch(touchData);
 
         // The sound plays only in game and only while the time scale is above zero.
-        if (inGame && Time.timeScale > 0)
+        bool playSound = inGame && Time.timeScale > 0;
+        if (playSound)
         {
             Audio.Instance.PlaySound( SourceStream.Second, AudioType.Effect, 3);
         }
+        else
+        {
+            LogInput("No sound for " + area + ": inGame " + inGame + ", timeScale " + Time.timeScale);
+        }
     }
 
     void GameState()
     {
         inGame = true;
+        LogInput("Game loaded; direction sounds allowed while time runs");
     }
 
     void MenuState()
     {
         inGame = false;
+        LogInput("Menu loaded; direction sounds off");
+    }
+
+    void LogInput(string message)
+    {
+        if (logInput)
+        {
+            Debug.Log(LogTag + message);
+        }
     }
 }
